The row highlight converter decides everything in one deeply nested conditional expression that is hard to read and hard to check against the rules it is meant to apply. One of its inner branches can never be reached. The codes 0 to 3 are bare numbers that the row styles depend on. Too few bound values are handled only by letting an exception be thrown and swallowed. Rewrite the decision so each rule can be read on its own and the codes have names. Every input must still give exactly the code it gives today.

The converter takes five bound values: the active row index, the last tuned index, an increase flag, a mode and the record. It returns 0, 1, 2 or 3. All of that logic sits in one ternary chain, nested five levels deep. To read it I have to track which side of each colon I am on. The result is that the rules themselves are hidden: the active row wins over everything, the increase flag matters only when nothing has been tuned, and the last tuned row is marked only in mode 1.

Reading the chain carefully shows a dead branch. In the outer false branch, the row index is already known to differ from activeRowIndex. So the inner test `row.Index == activeRowIndex && lastTunedIndex > -1` can never be true, and its result of 1 is unreachable. That branch suggests the author meant something there, but it cannot change any output. I drop it rather than guess at an intent the code never had.

The guard at the top compares values[0] to values[4] with UnsetValue one after another. When fewer than five values arrive, or the array is null, the indexing throws, the bare catch swallows it, and 0 comes back. The comment admits this. It works, but it sends an ordinary case through exception handling. An explicit check on null and on a length below five, followed by a loop over the five slots, gives the same 0 without throwing. The catch stays, because a value of the wrong type still fails its cast and must still give 0.

For the codes, I add public constants on the converter: none, active row, active row with increase, and last tuned row. They keep the values 0, 1, 2 and 3, and the returned object is still a boxed int. Any style trigger that compares against these numbers therefore behaves as before, and XAML could later refer to the names. Two private constants cover the value count and the mode that shows the last tuned row, so the magic 5 and 1 disappear from the logic as well.

I keep the decision as a short series of early returns rather than flattening it into a lookup table or a switch. There are only three real outcomes besides "not a record", each with a simple condition, and early returns let each condition sit next to its comment. A switch on mode does not fit, because the active row check comes before the mode matters.

Exactness matters in one place. The original gives 2 only when lastTunedIndex is exactly -1, not for any negative value. A value of -2 with the increase flag set gives 1 today. So the new active row rule keeps `lastTunedIndex == -1 && lastTunedIsIncrease` and does not switch to `> -1` or `<= -1`. The last tuned rule keeps `lastTunedIndex > -1` together with the row index match and the mode check, exactly as in the chain.

Take active 5, last tuned -1, increase true. Record 5 gives 2 today through the innermost true branch. Under the new lines it hits the active row rule and gets the increase code, 2. Now take last tuned 3 and mode 1. Record 3 gives 3 before and after, and record 7 gives 0 before and after. With mode 0, record 3 gives 0 in both versions. If only four values are bound, the old code throws IndexOutOfRangeException internally and returns 0. The new code returns 0 from the length check.

A test should pin down the full table around these cases. It should cover the active row with lastTunedIndex at -1 and at -2, with the flag both ways. It should cover the last tuned row in mode 1 and in another mode, a non-DataRecord fifth value, UnsetValue in each slot, an array shorter than five, and a boxed long in the first slot to confirm the cast failure still yields 0. The header comment also gets a sentence spelling out the rules, so it matches the code. ConvertBack is untouched.

@@ -1,7 +1,9 @@
 /*
  * Maps a grid record to a highlight code for row styling: 0 for none, 1 or 2 for the active row,
  * and 3 for the last tuned row. It takes five bound values in this order: active row index, last
- * tuned index, an increase flag, a mode and the record itself.
+ * tuned index, an increase flag, a mode and the record itself. The active row always wins; it gets
+ * 2 only when the last tuned index is -1 and the increase flag is set. The last tuned row is marked
+ * only in mode 1.
  */
 using Infragistics.Controls.Charts;
 using Infragistics.Windows.DataPresenter;
@@ -18,19 +20,35 @@
     /// </summary>
     public class RowStyleConverter : IMultiValueConverter
     {
+        /// <summary>Row is not highlighted</summary>
+        public const int NoHighlight = 0;
+        /// <summary>Active row</summary>
+        public const int ActiveRow = 1;
+        /// <summary>Active row while nothing is tuned yet and the increase flag is set</summary>
+        public const int ActiveRowIncrease = 2;
+        /// <summary>Last tuned row, shown in mode 1 only</summary>
+        public const int LastTunedRow = 3;
+
+        private const int ValueCount = 5;
+        private const int LastTunedMode = 1;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
             {
-                // While any binding is still unresolved the row gets code 0. Fewer than five
-                // values throws, which is caught and also gives 0.
-                if (values[0] == DependencyProperty.UnsetValue || 
-                    values[1] == DependencyProperty.UnsetValue || 
-                    values[2] == DependencyProperty.UnsetValue || 
-                    values[3] == DependencyProperty.UnsetValue || 
-                    values[4] == DependencyProperty.UnsetValue)
+                // With fewer than five values, or while any binding is still unresolved, the row
+                // is not highlighted.
+                if (values == null || values.Length < ValueCount)
                 {
-                    return 0;
+                    return NoHighlight;
+                }
+
+                for (int i = 0; i < ValueCount; i++)
+                {
+                    if (values[i] == DependencyProperty.UnsetValue)
+                    {
+                        return NoHighlight;
+                    }
                 }
                 
                 int activeRowIndex = (int)values[0];
@@ -41,21 +59,23 @@
                 // Example: with active 5, last tuned -1 and increase true, record 5 gets 2. With
                 // last tuned 3 and mode 1, record 3 gets 3 and record 7 gets 0. Anything that is
                 // not a DataRecord gets 0.
-                return values[4] is DataRecord row
-                            ? row.Index == activeRowIndex
-                                ? lastTunedIndex == -1 
-                                    ? lastTunedIsIncrease 
-                                        ? 2 
-                                        : 1 
-                                      : 1 
-                                : mode == 1
-                                    ? row.Index == lastTunedIndex && lastTunedIndex > -1
-                                        ? 3
-                                        : row.Index == activeRowIndex && lastTunedIndex > -1
-                                            ? 1
-                                            : 0
-                                    : 0
-                            : 0;
+                if (!(values[4] is DataRecord row))
+                {
+                    return NoHighlight;
+                }
+
+                if (row.Index == activeRowIndex)
+                {
+                    // The increase style applies only while nothing has been tuned yet
+                    return lastTunedIndex == -1 && lastTunedIsIncrease ? ActiveRowIncrease : ActiveRow;
+                }
+
+                if (mode == LastTunedMode && lastTunedIndex > -1 && row.Index == lastTunedIndex)
+                {
+                    return LastTunedRow;
+                }
+
+                return NoHighlight;
             }
             catch
             {
